A mistake in the itemButtonResources list currently stops the battle bar from being built. A consumable listed twice, or an unlocked one left out, ends the build with a dictionary exception that does not say which list is wrong. The bar should still come up with every button that can be made, and the log should name the consumable type and the list to correct.

itemButtonResources is filled by hand, and Awake copies it into itemButtons with Dictionary.Add. A PowerupType that appears twice makes Add throw ArgumentException, which leaves Awake before InitGrid, so one repeated row costs the whole bar. The opposite slip is just as costly. InitConsumables reads itemButtons[pair.Key] for every unlocked consumable with a positive Count, and a type without an entry throws KeyNotFoundException in the middle of the loop. Neither exception points to itemButtonResources, so whoever reads the log has to work back from a generic dictionary failure to a row in that list.

I want to handle each mistake where it shows itself. In Awake, a type that is already in the map gets an error naming it, and the loop moves on. The first entry wins, because it is already stored and keeping it needs no second decision. In InitConsumables, TryGetValue replaces the indexer, and a miss logs the type and continues with the next pair. Checking for missing types in Awake would be less exact: the map alone does not say which consumables are unlocked, and an absent entry does no harm in InitConsumables until one of them has a positive Count. Wrapping the build in a catch would keep the game running but would still drop every consumable after the bad one.

Take a list holding ShipSupport twice. Today the second Add throws and InitGrid is never reached. With the check, the first ShipSupport prefab stays in the map, one error names ShipSupport, and the rest of the list is still read. Now take GrenadeBomb unlocked with a Count of 2 and no entry. Today the lookup throws, and any pair after it gets no button. With TryGetValue, GrenadeBomb is reported and left out, and the following pairs are still processed. A GrenadeBomb with a Count of 0 is never looked up by InitConsumables, before or after, so it logs nothing there.

An entry that exists with a null prefab is a separate case. TryGetValue succeeds, buttonprefab is null, and the existing truth test skips the type silently, as it does now. I use LogError rather than a warning because a missing button is something the player notices, and I pass the component as context so the message leads to the right object in the editor. If the bar is rebuilt while the entry is still missing, the error appears again, which seems acceptable for a setup fault.

AddTutorialButtons keeps its direct indexing. The tutorial scripts ask it for one specific consumable, and skipping that button would probably leave the tutorial with nothing to point at, so a hard failure there is a separate question. The comments on the map and on Awake describe the old exceptions, so they have to change as well, and the one on the map should spell out this difference. A test should pin down that the first duplicate wins, that a missing type does not stop later consumables from getting buttons, and that each error names the type.

@@ -32,9 +32,9 @@
     }
     public List<ConsumableButtonPrefab> itemButtonResources;
     /// <summary>
-    /// Built from itemButtonResources in Awake. InitConsumables and AddTutorialButtons index it
-    /// directly, so every consumable that can be unlocked needs an entry or the lookup throws
-    /// KeyNotFoundException.
+    /// Built from itemButtonResources in Awake. Every consumable that can be unlocked needs an
+    /// entry. InitConsumables logs an error and skips a type without one; AddTutorialButtons
+    /// indexes the map directly, so there a missing entry throws KeyNotFoundException.
     /// </summary>
     private Dictionary<PowerupType, GameObject> itemButtons;
     public GameObject squadButtonResource;
@@ -51,8 +51,8 @@
     private bool isDragging;
     /// <summary>
     /// Order matters: the prefab map must be filled before InitGrid, because InitConsumables reads
-    /// it. Dictionary.Add throws ArgumentException if itemButtonResources lists one PowerupType
-    /// twice.
+    /// it. If itemButtonResources lists one PowerupType twice, the first entry is kept and the
+    /// repeat is logged as an error.
     /// </summary>
     void Awake()
     {
@@ -68,6 +68,12 @@
         itemButtons = new Dictionary<PowerupType, GameObject>();
         foreach (ConsumableButtonPrefab item in itemButtonResources)
         {
+            // Dictionary.Add would throw on a repeat and leave the whole bar unbuilt.
+            if (itemButtons.ContainsKey(item.type))
+            {
+                Debug.LogError("BattleControl: itemButtonResources lists " + item.type + " more than once; the first entry is kept.", this);
+                continue;
+            }
             itemButtons.Add(item.type, item.prefab);
         }
         // These events are static, so OnDestroy removes the handlers; otherwise the static event
@@ -336,15 +342,20 @@
         {
             squadConsumables.Clear();
         }
-        // Only consumables with a positive Count get a button; a null prefab entry skips that
-        // type.
+        // Only consumables with a positive Count get a button. A type with no entry is reported
+        // and skipped, so the remaining buttons are still built; a null prefab entry skips that
+        // type silently.
         Dictionary<PowerupType, PowerupData> consumableDictionary = UnitManager.Instance.GetUnlockedConsumables();
         GameObject buttonprefab = null;
         foreach (var pair in consumableDictionary)
         {
             if (pair.Value.Count > 0)
             {
-                buttonprefab = itemButtons[pair.Key];
+                if (!itemButtons.TryGetValue(pair.Key, out buttonprefab))
+                {
+                    Debug.LogError("BattleControl: itemButtonResources has no entry for " + pair.Key + "; its button is left out of the battle bar.", this);
+                    continue;
+                }
                 if (buttonprefab)
                 {
                     GameObject newButton = (GameObject)Instantiate(buttonprefab);
